The child order grid has a "# Pai" column, but sorting by it barely helps to read one parent's orders together. Rows that share a parent have no defined order among themselves: a virtual order can land in the middle of its siblings, and order IDs may appear in any sequence. Nothing marks where one parent ends and the next begins.

When the grid is sorted by "# Pai", in either direction, each parent's rows should start with virtual orders, continue by ascending order ID, and be visibly separated from the next parent's. Sorting by other columns must stay as it is.

The grid gets a parent ID column at index 1, headed "# Pai" and bound to ParentOrderID, so the user can click it to bring child orders of one parent together. The compare callback that CheckInitList installs does not know about that column. CompareItems acts only when the sort property is named OrderID; for anything else it falls through to the final return of 0 and leaves UseDefaultSorting alone. Two children of the same parent are therefore handed to default sorting, which probably sees two equal values and has no reason to prefer either.

That gap matters because the callback already holds a clear opinion about virtual rows. When sorting by OrderID, a VirtualOrderItem is kept apart from other rows: first when ascending, last when descending. Once the user sorts by parent, which is when a virtual order and its siblings most need to be read as one family, that rule disappears. The rows of a family can come out in whatever sequence the list had before.

I want to extend the existing callback, not sort the list somewhere else. It already receives the sort property, the direction and both items, and it has a way to say that it decides a pair itself: set UseDefaultSorting to false and return the result. A second sorting pass after the grid sorts would compete with the binding list and would have to be repeated whenever the list is sorted again.

The callback should decide as little as possible. For a ParentOrderID sort it first reads both parent values through the descriptor it is given. If they differ, it returns 0 and does not touch UseDefaultSorting, so the sequence of the parents stays with default sorting. Only when the values are equal does it settle the pair: the virtual item first, then the lower order ID. Rows whose parent value is null count as equal to each other and form a group of their own.

The direction needs a deliberate choice. For OrderID the present code flips its result when descending, and that has to remain. Within one parent I keep the same inner sequence in both directions, because a click on the header to reverse the parents should not turn each family upside down. This works because the returned value is the final order: the present comment says that returning -1 puts A before B, and that the descending result of 1 puts virtual items last. So the parent branch simply does not apply the direction.

Take three rows under one parent: a plain order 105, a plain order 101 and a virtual order 103. Sorted by parent today, comparing 105 with 101 gives 0 with UseDefaultSorting unchanged, and comparing 103 with 101 gives the same, so nothing in this form settles their sequence. With the new rule, 105 against 101 gives a positive result and 103 against 101 gives -1, both with default sorting turned off. The family reads 103, 101, 105, ascending or descending.

The OrderID sort must give what it gives now. With A virtual and B plain, the present code returns -1 ascending and 1 descending, turning default sorting off both times. In the new form the virtual-first comparison yields -1, which is negated for a descending sort, so the results are again -1 and 1. If both items are virtual, or neither is, the comparison is 0, negating it changes nothing, and UseDefaultSorting is left as it was. Moving that comparison into one small helper lets both sorts share a single meaning of virtual first.

The order ID itself has to be read during a sort by another property, so the descriptor in the arguments is of no use for it. I could cast the items and read a member directly, but the code here refers to these values by property name, and a descriptor keeps to that. ListBindingHelper.GetListItemProperties resolves properties from the list in the way the grid does for its bound columns. CheckInitList is the right place for the lookup, since _bindingList is ready there after the base call, and it only needs doing once. If the property is not found, the comparison returns 0 and the pair falls back to default sorting.

For the two IDs I use Comparer<object>.Default, which handles nulls consistently and relies on the values being comparable. They probably are, given that the grid is sorted by that column anyway. If the IDs turn out to be text, "10" comes before "9" within a parent, which is probably also what the plain OrderID sort gives; I would confirm that the two agree. Another thing to check is that default sorting treats only equal parent values as ties. Were it to ignore case, for example, two parents differing only in case could mix their rows.

Order alone does not show where a family ends, particularly when parent IDs are long and similar. I add a line along the top edge of a row whose parent differs from that of the row above. Shading alternate families would be louder and could clash with whatever colours the base form gives rows by state or side. A thin line in a system colour, drawn after the row has painted, leaves cell styles alone.

The line belongs only to the parent sort. The paint handler looks at the grid's sorted column and returns at once unless that column is bound to ParentOrderID, since under any other sort neighbouring parents differ almost at random and the lines would be noise. It asks for the previous visible row instead of taking the index minus one, so a hidden row between two families cannot swallow the boundary. The first visible row has no predecessor and gets no line. Both the comparison and the painting use object.Equals on the parent value, so they agree about what one family is.

The cost is modest. Painting reads two cells per painted row, and only under this sort. Comparing reads two parent values per pair and the order IDs only for pairs within the same family that are both plain or both virtual. Subscribing in InitDataGrid sits next to the insertion of the column it serves, which already has to happen once per grid. The form is created by the order list with just a context, and that constructor does not change.

The two property names now matter in several places: the column binding, the comparison, the lookup and the painting. I give each a constant, because a typo in one of them would silently switch part of the behaviour off. The summary on CompareItems says that it applies only to OrderID sorts, which stops being true, so it has to describe both sorts and state plainly that a negative result puts A before B. The overview at the top of the file needs the same correction.

Tests should pin the callback first: the four OrderID results for a virtual and a plain item in both positions and directions, the 103, 101, 105 sequence in both directions, a pair with different parents leaving UseDefaultSorting untouched, and a sort by an unrelated property returning 0. It is also worth sorting a real SortableBindingList descending, because the fixed inner sequence rests on the list using the returned value without reversing it. The separator is best checked by eye, with two parents and a switch to another sort column to see the lines go away.

@@ -3,10 +3,13 @@
  * base class provides. Before the base class builds the grid and filters, it adds a parent-ID
  * column and a hidden memo column and sets up parent and app filtering. When the form becomes
  * visible, it sorts by order ID if nothing is sorted yet. A compare callback on the binding list
- * keeps VirtualOrderItem rows apart from other rows when sorting by OrderID. A double-click opens
+ * keeps VirtualOrderItem rows apart from other rows when sorting by OrderID. When sorting by
+ * ParentOrderID, it puts the VirtualOrderItem rows of each parent first and the rest in OrderID
+ * order, and a line is drawn between one parent's rows and the next. A double-click opens
  * the parent form's replace flow, and status requests ask for child orders only.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using LorraLin.Common.Utils;
 using LorraLin.Common.UI;
@@ -27,6 +30,12 @@
 {
   internal class FrmOrderTypeList_Child : FrmOrderTypeList
   {
+    private const string OrderIdPropertyName = "OrderID";
+    private const string ParentOrderIdPropertyName = "ParentOrderID";
+
+    // Reads the order ID of a row while the list is being sorted by another property.
+    private PropertyDescriptor _orderIdProperty;
+
     public FrmOrderTypeList_Child(IRegistry context)
       : base(context, DirOrdDataManager.ChildOrderOrVoDataSync)
     {
@@ -111,11 +120,12 @@
       {
         HeaderText = "# Pai",
         ToolTipText = "# Pai - ID da Ordem Pai",
-        DataPropertyName = "ParentOrderID",
+        DataPropertyName = ParentOrderIdPropertyName,
       };
       colParentOrderID.Name = "col" + colParentOrderID.DataPropertyName;
       // Index 1 puts the parent ID right after the grid's first column.
       DataGrid.Columns.Insert(1, colParentOrderID);
+      DataGrid.RowPostPaint += DataGrid_RowPostPaint;
 
       var colMemo = new DataGridViewTextBoxColumn()
       {
@@ -138,6 +148,11 @@
     protected override bool CheckInitList()
     {
       base.CheckInitList();
+      // Looked up once, from the same item properties that the grid binds its columns to.
+      if (_orderIdProperty == null)
+      {
+        _orderIdProperty = ListBindingHelper.GetListItemProperties(_bindingList).Find(OrderIdPropertyName, false);
+      }
       // The callback is set only after the base has prepared _bindingList.
       _bindingList.CompareCallback = (RetDeleg<int, object, SortableBindingList<IUiOrder>.CompareArgs>)CompareItems;
       // Returns true whatever the base call returned.
@@ -200,40 +215,78 @@
     }
 
     /// <summary>
-    /// Applies only to OrderID sorts; other properties return 0 and leave UseDefaultSorting
-    /// unchanged. m is 1 for ascending and -1 for descending. When exactly one item is a
-    /// VirtualOrderItem, default sorting is turned off and that item is ordered first. Example:
-    /// ascending, with A virtual and B not, returns -1, so A comes before B; descending returns 1,
-    /// so virtual items go last. If both items are virtual, or neither is, it returns 0.
+    /// Applies to OrderID and ParentOrderID sorts. A negative result puts A before B, whatever the
+    /// sort direction; 0 leaves UseDefaultSorting unchanged, so default sorting decides the pair.
+    /// OrderID: when exactly one item is a VirtualOrderItem, it goes first in an ascending sort and
+    /// last in a descending one. ParentOrderID: items of the same parent go virtual first, then by
+    /// ascending OrderID, in both directions; items of different parents return 0.
     /// </summary>
     private int CompareItems(object sender, SortableBindingList<IUiOrder>.CompareArgs args)
     {
       PropertyDescriptor prop = args.SortProperty;
-      if (prop != null && prop.Name == "OrderID")
-      {
-        int m;
-        if (args.SortDirection == ListSortDirection.Ascending)
-        {
-          m = 1;
-        }
-        else
-        {
-          m = -1;
-        }
-        var order1 = args.ItemA as VirtualOrderItem;
-        var order2 = args.ItemB as VirtualOrderItem;
-        if (order1 != null && order2 == null)
-        {
-          args.UseDefaultSorting = false;
-          return -m;
-        }
-        else if (order1 == null && order2 != null)
-        {
-          args.UseDefaultSorting = false;
-          return m;
-        }
-      }
-      return 0;
+      if (prop == null)
+      {
+        return 0;
+      }
+
+      int result = 0;
+      if (prop.Name == OrderIdPropertyName)
+      {
+        result = CompareVirtualFirst(args);
+        if (args.SortDirection != ListSortDirection.Ascending)
+        {
+          result = -result;
+        }
+      }
+      else if (prop.Name == ParentOrderIdPropertyName
+               && object.Equals(prop.GetValue(args.ItemA), prop.GetValue(args.ItemB)))
+      {
+        // The direction is left out on purpose: reversing the parents keeps each parent's rows
+        // in the same order.
+        result = CompareVirtualFirst(args);
+        if (result == 0 && _orderIdProperty != null)
+        {
+          result = Comparer<object>.Default.Compare(_orderIdProperty.GetValue(args.ItemA),
+                                                    _orderIdProperty.GetValue(args.ItemB));
+        }
+      }
+
+      if (result != 0)
+      {
+        args.UseDefaultSorting = false;
+      }
+      return result;
+    }
+
+    private static int CompareVirtualFirst(SortableBindingList<IUiOrder>.CompareArgs args)
+    {
+      bool isVirtualA = args.ItemA is VirtualOrderItem;
+      bool isVirtualB = args.ItemB is VirtualOrderItem;
+      // false compares lower than true, so B is compared with A to put the virtual item first.
+      return isVirtualB.CompareTo(isVirtualA);
+    }
+
+    /// <summary>
+    /// While the grid is sorted by parent ID, draws a line above each row whose parent differs from
+    /// that of the visible row before it.
+    /// </summary>
+    private void DataGrid_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
+    {
+      var grid = (DataGridView)sender;
+      DataGridViewColumn sorted = grid.SortedColumn;
+      if (sorted == null || sorted.DataPropertyName != ParentOrderIdPropertyName)
+      {
+        return;
+      }
+
+      // -1 means that this is the first visible row, which needs no line.
+      int previous = grid.Rows.GetPreviousRow(e.RowIndex, DataGridViewElementStates.Visible);
+      if (previous >= 0
+          && !object.Equals(grid[sorted.Index, previous].Value, grid[sorted.Index, e.RowIndex].Value))
+      {
+        e.Graphics.DrawLine(SystemPens.ControlDarkDark, e.RowBounds.Left, e.RowBounds.Top,
+                            e.RowBounds.Right - 1, e.RowBounds.Top);
+      }
     }
   }
 }
